The UInt64 helpers can take a value apart into its upper and lower 32-bit halves, but offer no way back. Callers have to write the shift and mask by hand, where a forgotten widening silently gives a wrong number. We want to rebuild a value from its two halves, and to replace just one half while the other keeps its bits. Existing helpers must behave as they do now.

The file's opening comment lists splitting into 32-bit halves among its jobs, and LowPart shows how that works: mask with 0xFFFF_FFFF, then a checked cast to UInt32. For 0x1122334455667788 it returns 0x55667788. The upper half has its own helper, HighPart. Nothing goes the other way, though, so anyone who stores or transports the halves separately has to write the recombination each time they need the full value.

That recombination is easy to get wrong in C#. A UInt32 shift count is masked to its low five bits, so shifting a UInt32 left by 32 shifts it by zero. Given 0x11223344 and 0x55667788, the careless expression high << 32 | low leaves the upper half where it is and ORs the two together, giving 0x556677CC with no exception and no warning at run time. Widening the upper half to UInt64 before the shift gives 0x1122334455667788. This belongs in one place, next to the split it reverses, with a comment on why the cast has to come first.

I add Join, taking the upper half first so that the argument order matches how the number reads in hex. Both parameters are UInt32, which means no range check is needed: every pair of halves is a valid value, and an unsigned lower half cannot sign-extend into the upper bits. A signature taking two UInt64 values would need validation or would quietly drop bits, so I prefer the narrow types, which are also what the split returns. The postcondition follows LowPart's habit of stating its result through Contract.Ensures, here covering both halves at once.

Replacing one half is the other common need, and it follows directly from Join: keep one half through the existing split helper and supply the other. WithHighPart and WithLowPart do exactly that, so the masking and shifting stay in a single spot. Starting from 0x1122334455667788, setting the lower half to 1 gives 0x1122334400000001, and setting the upper half to 0 gives 0x0000000055667788. Neither changes its argument, since the value is passed by value; the With prefix is meant to signal that a new number comes back.

The body of LowPart stays as it is, and the additions are new names rather than overloads, so no existing call can bind differently. The opening comment needs to mention joining and half replacement, otherwise its summary falls short of what the type offers. Tests should pin down that splitting and joining returns the same value for 0, 1, UInt64.MaxValue and a value with only bit 63 set. An asymmetric pair such as 0x11223344 and 0x55667788 catches swapped arguments and the missing widening. For the replacement helpers, a test should check that the half not being replaced keeps every bit, including when the new half is 0 or 0xFFFFFFFF.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UInt64 values: culture-invariant decimal text, fixed-width text padded with
- * spaces or zeros, hex text, splitting into 32-bit halves, single-bit masks, and parsing.
+ * spaces or zeros, hex text, splitting into 32-bit halves, joining halves and replacing one of
+ * them, single-bit masks, and parsing.
  * ToFixedWidthStr and ToDigitalStr differ only in the pad character they hand to
  * ToFixedWidthStrEx, which formats through ToNormalString and then pads or cuts. Parsing forwards
  * with UInt64 as the type argument: hex forms go to XHHexParser, plain and provider forms go to
@@ -89,6 +90,36 @@
       return checked((UInt32)(value & 0xFFFF_FFFF));
     }
 
+    /// <summary>
+    /// Reverses HighPart and LowPart: joining the two halves of a value gives that value again.
+    /// </summary>
+    public static UInt64 Join(UInt32 highPart, UInt32 lowPart)
+    {
+      Contract.Ensures((Contract.Result<UInt64>() >> 32) == highPart && (Contract.Result<UInt64>() & 0xFFFF_FFFF) == lowPart);
+
+      // C# masks a uint shift count to its low 5 bits, so highPart must be widened before the
+      // shift; 0x11223344 and 0x55667788 give 0x1122334455667788.
+      return ((UInt64)highPart << 32) | lowPart;
+    }
+
+    /// <summary>
+    /// Returns value with its high 32 bits replaced by highPart; the low 32 bits are kept.
+    /// </summary>
+    public static UInt64 WithHighPart(UInt64 value, UInt32 highPart)
+    {
+      // 0x1122334455667788 with highPart 0 gives 0x0000000055667788.
+      return Join(highPart, LowPart(value));
+    }
+
+    /// <summary>
+    /// Returns value with its low 32 bits replaced by lowPart; the high 32 bits are kept.
+    /// </summary>
+    public static UInt64 WithLowPart(UInt64 value, UInt32 lowPart)
+    {
+      // 0x1122334455667788 with lowPart 1 gives 0x1122334400000001.
+      return Join(HighPart(value), lowPart);
+    }
+
     #endregion
 
     #region Flag
